Several of the setup dialog tests check up to six text boxes or stored module values at once, by comparing one packed list of expected strings with another of actual ones. When such a check fails, the reader gets a position in a list and has to count along two long lines to learn which box or value is wrong. The reflective look at the PCU version flag is as dense, and a missing field shows up as a null reference. Each expected value should stand beside what it is compared with, and a failure should point straight at it. No existing check may be lost or weakened.

The awkwardness is in how these tests compare several values. They build one array of expected strings and a second array of actual strings and hand both to a single `Assert.Equal`. The pairing between a literal and its text box exists only by position. In the IU gains check that means six literals on one line and six properties on the next, so I have to count commas to see that "0.100000" belongs to `txtShuntB2`.

It costs most when something breaks. Suppose `txtShuntB2c` comes back as "0.010000" instead of "0.001000". Today the arrays differ at index 4, and the failing line number covers all six boxes. I then count to the fifth entry to find the box. With one assertion per box, the failure lands on the line that names `txtShuntB2c`, and the two strings are compared directly, so the differing character is what gets reported.

The arrays are not sequences in any real sense. The order of version, remark, gain A and `txtPCUb` means nothing to the dialog; it is only an artefact of packing them together. The frame check at the end of the IU test is different: "IU VT3" followed by "IU Safe" is a claim about order, and the comment above it says the type frame must arrive apart from the Safe frame. I leave that one as an array comparison, because there the list is the thing being tested.

I considered a small helper taking name, expected and actual, which would report every mismatch in one go. That keeps the one advantage the arrays have: a single failure shows all the values together. But it would need names typed as strings beside the properties they repeat, and building labelled strings could blur null and empty. Plain assertions already carry the name in the source line, and the neighbouring checks in these tests, such as the one on `cbxWRType.Text`, are written that way. The price is that a test stops at its first wrong value and a second one only appears after the first is fixed. I accept that, and I keep the values in their present order so the first mismatch is the same one as before.

The stored values get the same treatment. After Set, the expected "0.015,1.00e-1,1A" sits against `gb`, and "3" or "7" against `vt`. In the unknown-type test the actual array spells out `line.Bus.Modules[11].Values` twice on a very long line. I take it into a local `iu` after `SetupSetIU` has run, exactly as the other IU test does, so both tests read the module at the same moment and in the same words.

The `bPCU207` check is a related case of too much on one line: it looks up a private field, reads it, casts it and asserts on it. If the field were renamed, `GetField` would return null and the line would die with a `NullReferenceException`, which says nothing about the cause. I hold the `FieldInfo` in a local, assert that it is not null, and then assert that its value is false. For the module version 2.05 the outcome is the same as now; only the missing-field case fails more plainly. `System.Reflection` must already be imported, since `BindingFlags` is used there, so nothing else is needed.

In the PCU test, the comment explaining that 2750 is 55.00 times 50.00 sits above the whole array, although it concerns only the last entry. Once the values are separate, it belongs directly above the `txtPmax` assertion, so I move it there with its wording unchanged.

No new scenario is needed, because this concerns how existing expectations are stated. What has to be verified is completeness: four values for UU, six for the IU gains, two for each stored pair, two under the comma culture and four for the PCU, each with the literal it has today. The strings are still compared exactly, so nothing that fails now would start to pass.

@@ -29,8 +29,10 @@
             {
                 FrmSetupUU f = new FrmSetupUU(65);
                 f.SetupGetUU();
-                Assert.Equal(new[] { "UU,1.95,10.11.07", "Channel UUb", "0.0012", "UU 10123-2" },
-                    new[] { f.txtVersion.Text, f.txtRemark.Text, f.txtGainA.Text, f.txtPCUb.Text });
+                Assert.Equal("UU,1.95,10.11.07", f.txtVersion.Text);
+                Assert.Equal("Channel UUb", f.txtRemark.Text);
+                Assert.Equal("0.0012", f.txtGainA.Text);
+                Assert.Equal("UU 10123-2", f.txtPCUb.Text);
                 f.txtGainA.Text = "0.0031";
                 f.SetupSetUU();
                 // Set stores gain A as the edited text followed by ",1.0", and its closing frame
@@ -48,8 +50,12 @@
             {
                 FrmSetupIU f = new FrmSetupIU();
                 f.SetupGetIU();
-                Assert.Equal(new[] { "0.001000", "0.023000", "... 20.5A ...", "0.100000", "0.001000", "... 1A ..." },
-                    new[] { f.txtShuntA1.Text, f.txtShuntA1c.Text, f.lblA1.Text, f.txtShuntB2.Text, f.txtShuntB2c.Text, f.lblB2.Text });
+                Assert.Equal("0.001000", f.txtShuntA1.Text);
+                Assert.Equal("0.023000", f.txtShuntA1c.Text);
+                Assert.Equal("... 20.5A ...", f.lblA1.Text);
+                Assert.Equal("0.100000", f.txtShuntB2.Text);
+                Assert.Equal("0.001000", f.txtShuntB2c.Text);
+                Assert.Equal("... 1A ...", f.lblB2.Text);
                 Assert.Equal("WR14", f.cbxWRType.Text);
                 f.txtShuntB1c.Text = "0.015";
                 // SelectedIndex 2 goes out as type 3 in the VT3 frame, one above the list index.
@@ -57,7 +63,8 @@
                 f.cbxWRType.SelectedIndex = 2;
                 f.SetupSetIU();
                 var iu = line.Bus.Modules[11].Values;
-                Assert.Equal(new[] { "0.015,1.00e-1,1A", "3" }, new[] { iu["gb"], iu["vt"] });
+                Assert.Equal("0.015,1.00e-1,1A", iu["gb"]);
+                Assert.Equal("3", iu["vt"]);
                 Assert.Equal(new[] { "IU VT3", "IU Safe" }, line.Frames.Skip(line.Frames.Length - 2).ToArray());
             }
         }
@@ -76,7 +83,9 @@
                 Assert.Null(f.cbxWRType.SelectedItem);
                 f.txtShuntB1c.Text = "0.015";
                 f.SetupSetIU();
-                Assert.Equal(new[] { "0.015,1.00e-1,1A", "7" }, new[] { line.Bus.Modules[11].Values["gb"], line.Bus.Modules[11].Values["vt"] });
+                var iu = line.Bus.Modules[11].Values;
+                Assert.Equal("0.015,1.00e-1,1A", iu["gb"]);
+                Assert.Equal("7", iu["vt"]);
                 Assert.Equal("IU Safe", line.Frames.Last());
             }
         }
@@ -97,8 +106,11 @@
                     line.Bus.Modules[13].Values["v1"] = "PCU,2.05,30.05.05";
                     FrmSetupIU f = new FrmSetupIU();
                     f.SetupGetIU();
-                    Assert.False((bool)typeof(FrmSetupIU).GetField("bPCU207", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    Assert.Equal(new[] { "0.001000", "0.023000" }, new[] { f.txtShuntA1.Text, f.txtShuntA1c.Text });
+                    FieldInfo pcu207 = typeof(FrmSetupIU).GetField("bPCU207", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Assert.NotNull(pcu207);
+                    Assert.False((bool)pcu207.GetValue(f));
+                    Assert.Equal("0.001000", f.txtShuntA1.Text);
+                    Assert.Equal("0.023000", f.txtShuntA1c.Text);
                 }
                 ClModuleUU uu = new ClModuleUU(new FakePort(ModuleBus.WR50()), GALDAVIK_Module.ModUUb);
                 uu.Init();
@@ -126,9 +138,11 @@
             {
                 FrmSetupPCU pcu = new FrmSetupPCU();
                 pcu.SetupGetPCU();
+                Assert.Equal("PCU,2.07,30.05.05", pcu.txtVersion.Text);
+                Assert.Equal("55.00", pcu.txtUmax.Text);
+                Assert.Equal("50.00", pcu.txtImax.Text);
                 // Pmax 2750 is Umax 55.00 times Imax 50.00.
-                Assert.Equal(new[] { "PCU,2.07,30.05.05", "55.00", "50.00", "2750" },
-                    new[] { pcu.txtVersion.Text, pcu.txtUmax.Text, pcu.txtImax.Text, pcu.txtPmax.Text });
+                Assert.Equal("2750", pcu.txtPmax.Text);
                 FrmSetupLDU ldu = new FrmSetupLDU();
                 ldu.SetupGetLDU();
                 Assert.Equal("LDU,3.01,12.03.08", ldu.Text1.Text);
